A query on tblInspectItems can be sorted only when it also has a condition. The where text goes in raw, so a condition followed by an order by clause works, but an order by clause on its own produces "where order by", which is not valid SQL. Anyone who wants the whole table in a set order has to invent a dummy condition.

Please let queries accept text that holds just an order by clause, in any letter case, and return all rows in that order. Existing conditions, with or without a sort, must give the same SQL as today.

InnerQuery starts from "select * from tblInspectItems " and, whenever the where text is not empty, appends " where " and then the text itself. Nothing looks at what the text contains. That suits a condition, and it also happens to suit a condition with a sort behind it, because the order by clause lands in a legal position. It does not suit a sort alone, since the keyword is always written first and the database then finds no condition after it.

Two inputs show the difference. With "Code = @Code order by Name" the present lines build a select ending in "where Code = @Code order by Name", which is valid. With "order by Name" they build one ending in "where order by Name", which is a syntax error. With the new lines the first text is unchanged, while the second becomes "select * from tblInspectItems order by Name". The base string already ends in a space, so the clause can follow it directly without any extra separator.

I considered a separate sort argument or a property on this class. The factory assigns new InspectItems() to a variable called dataManager, which is probably typed as something more general than this class, so a member that exists only here would be awkward to reach without changing other files. The where text already travels through SynQuery, and it already carries sorts when there is a condition in front of them. Recognising the bare sort there completes something callers can nearly do today, and no signature has to move.

The recognition has to be strict enough that it never takes the where keyword away from a real condition. ORDER is a reserved word in SQL, so a condition on a column with that name has to quote it, as in [order] = 1, and that text starts with a bracket and does not match. A column called OrderDate does begin with the same five letters, but no white space follows them, so it fails the second check. I also require "by" to be a whole word, which keeps the match to the actual clause and not to any text that merely starts in a similar way.

Within that, the check should be relaxed about layout. People write ORDER BY in capitals, put a line break in front of it or leave two spaces between the words, and SQL accepts all of these. So I ignore leading white space, compare without regard to case using an ordinal comparison, and accept any run of white space in the gap. A bracketed column directly after the keyword, as in order by[Name], counts as well. The text itself is appended exactly as it was given, because trimming it would gain nothing.

A lone "order by" with no column after it is an error however it is sent. I let it fail the check, so it still gets the same SQL as now and the database rejects it as before. A comment between the two words is not recognised either, and that case also keeps its present outcome. Both are malformed or unusual enough that I see no reason to grow the check into a small SQL parser.

This belongs to reading only. A delete or an update has no use for a sort in place of its condition, and quietly dropping the where keyword in such a statement would be the wrong kind of help. I therefore keep the decision inside the query path and say so in the comment on the check, so that nobody reuses it for statements that write. The comment at the top of the file and one on SynQuery should also state what the text may now hold, since the parameter name alone suggests a condition.

Tests should pin the command text or the returned rows for a plain condition, a condition followed by a sort, and an empty text, all matching the present behaviour. Then come the new cases: "order by Name", "ORDER  BY Name" and the same clause after a line break should each return every row in order. Conditions starting with OrderDate and with [order] should still get their where keyword.

@@ -4,6 +4,7 @@
  * refills the inherited data table under a lock; SynQuery first swaps in a new table and returns
  * it. DoInsert and DoUpdate turn a list of FieldValue pairs into column lists and placeholders.
  * DoDelete does nothing without a where clause.
+ * For queries only, the where text may also be a bare order by clause, which sorts the whole table.
  */
 using System;
 using System.Data.Common;
@@ -15,6 +16,9 @@
 {
     class InspectItems : DataManagerHelpler
     {
+        // where can hold a condition (Code = @Code), a condition with a sort
+        // (Code = @Code order by Name), or only a sort (order by Name). Null or empty text
+        // reads every row in no particular order.
         public override DataTable SynQuery(string where, params DbParameter[] param)
         {
             data = new DataTable();
@@ -35,7 +39,13 @@
 
             if (!string.IsNullOrEmpty(where))
             {
-                sql.Append(" where ").Append(where);
+                // A bare sort follows the table name directly, because "where order by" is
+                // not valid SQL.
+                if (!IsSortOnly(where))
+                {
+                    sql.Append(" where ");
+                }
+                sql.Append(where);
             }
 
             DbDataAdapter ada3 = DataAccess.CreateDataAdapter();
@@ -63,6 +73,31 @@
                     }
                 }
             }
+        }
+
+        // True when the text has no condition and starts with an order by clause. ORDER is a
+        // reserved word in SQL, so a condition on a column of that name has to quote it and does
+        // not match here. This is for queries only; an update or delete needs a real condition.
+        static bool IsSortOnly(string where)
+        {
+            const string order = "order";
+            const string by = "by";
+
+            string text = where.TrimStart();
+            if (!text.StartsWith(order, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // At least one white-space character has to separate the two words.
+            string rest = text.Substring(order.Length);
+            string afterGap = rest.TrimStart();
+            if (afterGap.Length == rest.Length) return false;
+            if (!afterGap.StartsWith(by, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // A lone "order by" names nothing to sort on.
+            if (afterGap.Length == by.Length) return false;
+
+            // "by" must be a whole word; both order by Name and order by[Name] count.
+            char next = afterGap[by.Length];
+            return !char.IsLetterOrDigit(next) && next != '_';
         }
 
         protected override int DoInsert(DbTransaction trans, List<FieldValue> FieldValueList)
